An over-kill phase always lasts five seconds, and a running one can only be prolonged by starting it again. That repeats the fever effect, the rival's rush-start voice and the game manager notification, as if a new phase had begun.

Game code should be able to add seconds to a running phase without those side effects, and be told how many were really granted. Limit the total added per phase to five seconds so fever cannot run forever. Callers also need the phase's full length, the share remaining and the extension still available. Phases nobody extends must behave as today.

Over-kill is driven by one float. StartOverKill puts OverKillTime, which is 5f, into overKillTimer, and UpdateOverKill takes Time.deltaTime off it until it is zero or less. IsOverKill is simply the test that the timer is above zero. No other duration is involved, so every phase has the same length, and nothing here lets a caller say that the current one should last a little longer.

The nearest thing to a workaround is calling StartOverKill a second time. It does refill the timer, but it is a start in every other respect too: it calls EffectManager.CreateFeverTime again, plays the rival's rush-start voice when a rival is set, and notifies GameManager. For a phase that is merely continuing, all three are wrong. A refill also cannot express "two more seconds", because it always writes the same five.

I could make StartOverKill notice that a phase is running and skip its side effects. I decide against that, because ZALNETOR_Damager derives from this class and calls StartOverKill with no arguments, and it should keep getting exactly what it gets now. A start and an extension are different requests, so I give the extension its own method, ExtendOverKill, and leave the start sequence alone apart from resetting one new counter.

An extension with no ceiling would be a trap. If some game event grants a second each time it happens, and it happens more than once a second, the fever never ends. So each phase gets a budget, MaxOverKillExtension, set to 5f. The seconds granted so far sit in overKillExtension, which StartOverKill sets back to zero. With the base of five, one phase can therefore count down ten seconds in total and no more.

I considered capping the remaining time instead, for example never letting the timer rise above some value. That needs no counter, but it does not solve the endless case: a steady stream of small top-ups would hold the timer near the cap indefinitely. Counting what has been granted bounds the whole phase, which is the property that matters, and it costs one extra float.

Take a phase with 1 second left. Today the only call available is StartOverKill, which leaves the timer at 5 and asks for another fever effect. With the new method, ExtendOverKill(2f) moves the timer from 1 to 3, records 2 in overKillExtension, returns 2, and touches neither the effect nor the voice nor GameManager. The countdown then carries on from 3 as if nothing special had happened.

Now ask for 4 more seconds straight away. Only 3 of the 5 are still available, so Mathf.Min grants 3, the timer goes from 3 to 6, and the method returns 3. A further request returns 0 and leaves the timer where it is. Returning the granted amount lets a caller tell a full grant from a partial one, which is useful if the extension is paid for with something the player collects.

That example also shows a consequence for readers of GetOverKillTimer: once a phase is extended, the value can be above 5. Anything that divides it by five to fill a gauge, which some display code probably does, would then overshoot. I offer GetOverKillLength, which is the base plus the granted seconds, and GetOverKillRate, which is the timer over that length. At 1 of 5 seconds the rate is 0.2; after the two-second extension it is 3 of 7, about 0.43.

The rate goes through Mathf.Clamp01, since the timer and the granted total are accumulated separately and rounding could push the quotient a hair past one. For the same reason GetOverKillExtensionLeft never goes below zero, so a tiny negative remainder cannot be handed out as a grant. All three readings return 0 when IsOverKill is false, which also covers the slightly negative timer that the last countdown step can leave behind.

Outside a running phase an extension is refused. If ExtendOverKill could lift an expired timer back above zero, IsOverKill would turn true with the fever effect already removed and no start announced. A zero or negative amount is refused as well, because shortening a phase is a separate matter and should not slip in through a minus sign. While TutorialManager.IsOpening holds the countdown, an extension still works; the phase is alive, and the added seconds simply wait with the rest.

One interaction deserves stating plainly. StartOverKill still writes 5 whatever the timer holds, so restarting an extended phase that has 6 seconds left brings it down to 5 and gives it a fresh budget. I keep that, since a start has always meant a new phase of the base length. What I still have to check is whether GameManager or EffectManager keeps a fever clock of its own; if either does, it would need to learn of the longer phase too.

Some comments stop being accurate with this. OverKillTime is described as the over-kill length and becomes the base length. The remark in UpdateOverKill about 300 calls at 60 fps holds only for a phase nobody extends, while a fully extended one needs about 600, so it should say both. The summary at the top ought to mention extension alongside starting and updating. The countdown and its expiry test need no change, because they already work on whatever the timer holds.

Tests should pin the arithmetic and the refusals. After a start, the length is 5, the rate 1 and the available extension 5. Asking for 2 and then 4 returns 2 and then 3 once the clock reaches the earlier example, and the next request returns 0. An extension before any start returns 0 and leaves IsOverKill false. A new start after a full extension brings the available amount back to 5. It is also worth asserting that extending creates no second fever effect.

@@ -3,7 +3,8 @@
  * IsDamage. It also runs a timed over-kill fever phase. StartOverKill sets the timer, spawns the
  * fever effect, plays the rival's rush-start voice when a rival is set, and notifies GameManager.
  * UpdateOverKill counts the timer down by frame time and, once it reaches zero, plays the rush-end
- * voice and removes the fever effect.
+ * voice and removes the fever effect. ExtendOverKill adds time to a running phase, up to a fixed
+ * total per phase, without repeating any of the start steps.
  */
 using UnityEngine;
 
@@ -21,10 +22,20 @@
 	ActorName _RivalActorName;
 
     /// <summary>
-    /// Over-kill length in seconds. IsOverKill stays true while the timer is above zero.
+    /// Base over-kill length in seconds, before any extension. IsOverKill stays true while the
+    /// timer is above zero.
     /// </summary>
     const float OverKillTime = 5f;
+    /// <summary>
+    /// Most seconds that extensions may add to one over-kill phase in total, so that repeated
+    /// extensions cannot keep fever time running forever.
+    /// </summary>
+    const float MaxOverKillExtension = 5f;
     float overKillTimer = 0f;
+    /// <summary>
+    /// Seconds added so far to the current over-kill phase. StartOverKill sets it back to zero.
+    /// </summary>
+    float overKillExtension = 0f;
 
     /// <summary>
     /// ダメージを受けているかどうか。各種状態が重なっています。
@@ -95,6 +106,43 @@
         return overKillTimer;
     }
 
+    /// <summary>
+    /// Full length of the current over-kill phase, extensions included.
+    /// </summary>
+    /// <returns>Length in seconds, or zero while no over-kill is running.</returns>
+    public float GetOverKillLength()
+    {
+        if (!IsOverKill)
+            return 0f;
+
+        return OverKillTime + overKillExtension;
+    }
+
+    /// <summary>
+    /// Share of the current over-kill phase that is still left. An extension raises it, but never
+    /// above one, so it can fill a gauge directly.
+    /// </summary>
+    /// <returns>One at the start down to zero, and zero while no over-kill is running.</returns>
+    public float GetOverKillRate()
+    {
+        if (!IsOverKill)
+            return 0f;
+
+        return Mathf.Clamp01(overKillTimer / GetOverKillLength());
+    }
+
+    /// <summary>
+    /// Time that ExtendOverKill can still add to the current over-kill phase.
+    /// </summary>
+    /// <returns>Seconds left to add, or zero while no over-kill is running.</returns>
+    public float GetOverKillExtensionLeft()
+    {
+        if (!IsOverKill)
+            return 0f;
+
+        return Mathf.Max(0f, MaxOverKillExtension - overKillExtension);
+    }
+
     public bool IsOverKill
     {
         get { return overKillTimer > 0f; }
@@ -103,6 +151,7 @@
     public void StartOverKill()
     {
         overKillTimer = OverKillTime;
+        overKillExtension = 0f;
 
         // フィーバータイム開始
         EffectManager.CreateFeverTime(Actor.MyTransform);
@@ -117,6 +166,25 @@
         GameManager.StartFeverTime();
     }
 
+    /// <summary>
+    /// Adds time to the over-kill phase that is running. The fever effect, the rival's voice and
+    /// GameManager are left alone, because the phase goes on rather than starting again.
+    /// An over-kill that has run out is not revived; use StartOverKill for that.
+    /// </summary>
+    /// <param name="_seconds">Seconds to add. Zero or less adds nothing.</param>
+    /// <returns>Seconds really added, which can be less than asked near the limit.</returns>
+    public float ExtendOverKill(float _seconds)
+    {
+        if (!IsOverKill || _seconds <= 0f)
+            return 0f;
+
+        float added = Mathf.Min(_seconds, GetOverKillExtensionLeft());
+        overKillTimer += added;
+        overKillExtension += added;
+
+        return added;
+    }
+
     public void UpdateOverKill()
     {
         // The countdown is frozen while the tutorial opening runs, so fever time cannot expire
@@ -126,7 +194,8 @@
 
         overKillTimer -= Time.deltaTime;
         // At 60 fps, with deltaTime about 0.0167, the 5-second timer reaches zero after about 300
-        // calls.
+        // calls when nothing extends it, and after about 600 calls when it is extended by the full
+        // 5 seconds.
         if (overKillTimer <= 0f)
         {
 			if(RivalActorName != ActorName.NONE)
